The baby evolution scene is timed in real time so that a paused or slowed game still runs it, but the level-up motion and its effect follow game time. In a slowed game the new model jumps ahead of where the old one was, and in a paused game everything stands still until the swap. The motion and effect should keep pace with the swap at any game speed.

The scene runs on two clocks. The deadline comes from Time.realtimeSinceStartup, and the comment beside it says the purpose is that a paused or slowed game still runs the sequence. The old model's level-up clip is started with a plain Play("lvup"), and the effect is loaded and placed, but neither is told which clock to use. Unity's animators and particle systems follow Time.timeScale by default, so unless the prefabs already choose otherwise, which still has to be checked, only the swap and the button keep real time.

The handover makes the mismatch visible. The new model's clip starts at changetime, 1.7 seconds in, on the assumption that the old model has just reached that point. Take a window opened at 100.0 s with a time scale of 0.5. When the swap falls due after 101.7 s, the old model has played only about 0.85 s of its clip, so the new one skips roughly another 0.85 s of motion. With a time scale of 0, the old model holds its first pose for 1.7 s, then the new one appears at 1.7 s and freezes there while the button still arrives after 103.7 s. With both models on unscaled time, the old clip is at about 1.7 s at the swap in either case, and the new clip carries on to about 3.7 s by the time the button is due, as far as the clip's length allows.

I could instead put the deadline on game time, but then a paused game would never reach the swap or the button, which is exactly what the existing comment sets out to avoid. Reading the old animator's progress and handing it to the new one would remove the jump at half speed, yet a paused scene would still be frozen. Moving the playback onto the clock the deadline already uses solves both, and lets the 1.7 second start offset stay as it is.

The setting has to reach the old model, the new model and the effect, so I put it in one small helper that walks an object's children, inactive ones included, and switches every Animator and ParticleSystem to unscaled time. The new model needs its own call because it is a separate object created at the swap. The sound effect goes through TimerManager, whose clock I would check separately. At normal speed the pace is the same, with one small difference: after a very long frame the motion now advances by the full real time, where scaled time is capped. That also suits a real-time deadline.

A test should open the scene with time scales of 1, 0.5 and 0, and compare the old clip's position just before the swap with 1.7 s, allowing about a frame. It should also confirm that the new clip and the effect's particles keep advancing while the time scale is 0.

@@ -48,12 +48,14 @@
     }
 
     m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0);
+    RunOnRealTime(m_Baby.gameObject);
     m_Baby.m_Animator.Play("lvup");
     GameObject fx = PrefabManager.Load<GameObject>("Effect/fx_p/fx_3d/fx_jinjie_tongyong", CameraBaby.transform);
     fx.transform.localPosition = m_Baby.transform.localPosition;
     fx.transform.localRotation = m_Baby.transform.localRotation;
     fx.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     Helper.SetLayer(fx, CameraBaby.gameObject.layer);
+    RunOnRealTime(fx);
     // Unscaled real time, so a paused or slowed game still runs the sequence. For example, if the
     // window opens at 100.0 s, the swap is due after 101.7 s and the button after 103.7 s.
     evolutionTime = Time.realtimeSinceStartup + changetime;
@@ -82,6 +84,8 @@
         m_Baby.transform.localScale = new Vector3(1.00f, 1.00f, 1.00f);
       }
       m_Baby.transform.localEulerAngles = new Vector3(0, -180, 0);
+      // The new model is a separate object, so it has to be put on the deadline's clock as well.
+      RunOnRealTime(m_Baby.gameObject);
       // Starting the new model's clip 1.7 seconds in continues the level-up motion from where the
       // old model was, instead of restarting it.
       m_Baby.m_Animator.PlayInFixedTime("lvup", 0, changetime);
@@ -94,6 +98,20 @@
     return false;
   }
 
+  // Animators and particle systems follow Time.timeScale by default, while the swap and the OK
+  // button are timed in real time. Playing everything unscaled keeps the motion in step with the
+  // deadline when the game is paused or slowed.
+  void RunOnRealTime(GameObject obj) {
+    foreach (Animator animator in obj.GetComponentsInChildren<Animator>(true)) {
+      animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+    }
+    foreach (ParticleSystem particles in obj.GetComponentsInChildren<ParticleSystem>(true)) {
+      // The main module is a struct that writes through to its particle system.
+      ParticleSystem.MainModule main = particles.main;
+      main.useUnscaledTime = true;
+    }
+  }
+
   void OnBtnOkClicked() {
     UIManager.ReturnOpenWindow();
   }
